Tearing down a unit's sprite graphics is unreliable. If a unit is disposed before GameSystems exists, disposal throws partway through: the animator is not disposed and the movement state handler stays attached. The deferred late-update hookup then still happens, so the dead handler gets driven every frame. Separately, the per-renderer material instance created at startup is never released, and a white flash still in progress when the unit is disposed resets itself later on a torn-down object. Disposal should finish cleanly in every case and release everything the handler owns.

Initialize does four things that outlive it, including attaching a state-change handler for moving units. It creates a SpriteFrameAnimator. It reads `_spriteRenderer.material`, which the existing comment notes creates a material instance for this object at runtime. It asks `UtilityMethods.ExecuteUponExpressionIsTrue` to subscribe `UpdateGraphics` to the GameCycle state's `OnLateUpdate` once `GameSystems.Singleton != null`. FlashWhiteForDuration adds a fifth: a pending `DelayedCallback` that writes `_WhiteOverwrite` back to 0 when it fires.

Dispose undoes only part of this, and in a fragile order. Its first line unconditionally goes through `GameSystems.Singleton.StateMachineHandler`, guarded only by a comment saying the singleton must exist. Initialize was written on the opposite assumption, that the singleton may not exist yet. If a unit is created and disposed before GameSystems appears, Dispose throws a NullReferenceException on that first line. `SpriteFrameAnimator.Dispose()` never runs, and neither does `_onDisposed`, so the movement state machine's `OnStateChanged` still holds the lambda.

The failure continues after the throw. The deferred callback is still pending. When the singleton shows up, the callback subscribes `UpdateGraphics` on a handler that is supposed to be gone. From then on, every late update reaches into `_spriteRenderer.transform` and the unit's rigidbody, which have probably been destroyed along with the unit, and fails every frame.

Take one concrete case: the unit is initialized and disposed in the same frame during scene loading. Today, Dispose throws at the unsubscription and the animator stays alive. A frame later the singleton exists, and `UpdateGraphics` is wired to a dead sprite. With the change, Dispose marks the handler disposed. It sees that no subscription was ever made, skips the singleton entirely, disposes the animator, removes the state-change handler and destroys the material. When the deferred callback finally runs, it sees the disposed mark and returns without subscribing.

I track two facts in fields: whether the late-update subscription actually happened, and whether Dispose has run. I also considered keeping the GameCycle state object so Dispose could unsubscribe without touching the singleton. But the only thing I can rely on is that `TryGetState` yields something with `OnLateUpdate`, and storing it would add a type dependency for no real gain. The flag lets Dispose unsubscribe only when there is something to remove. I also check that the singleton is still non-null at that moment, because during scene teardown GameSystems may well be destroyed before the units it drives. In that case the event it owned goes with it, and there is nothing left to unsubscribe from. `ExecuteUponExpressionIsTrue` probably offers no way to cancel the pending callback, so the disposed mark is what stops a late subscription.

The material leak is separate but belongs to the same teardown. Accessing `SpriteRenderer.material` instantiates a copy that Unity does not free with the renderer, so each unit that is created and disposed leaves one material behind. The file already aliases `Object = UnityEngine.Object` without using it, and `Object.Destroy(_material)` is exactly what that alias is for. I could avoid the instance by writing through `sharedMaterial` or a property block. But `_WorldPosition` and `_WhiteOverwrite` are set per unit on the material, and `sharedMaterial` would make every unit share one world position and one flash state. Owning the instance and destroying it is the smaller, correct change. I destroy it last, after the animator and the state-change handler are gone, and null the field.

The white flash is the last thing Dispose has to cancel. Say a unit gets `FlashWhiteForDuration(0.2f)` and is disposed 0.1 seconds later. Today the callback still fires at the 0.2 second mark and calls `SetFloat` on the material. Once the material is destroyed and nulled, that call would throw. So Dispose calls `ForceStop` on `_activeWhiteFlash` and clears it, the same cancellation FlashWhiteForDuration already relies on when a new flash replaces an old one. That cancellation happens before the material is destroyed, so even if `ForceStop` did trigger the reset, it would write to a live material.

What stays the same: the order of animator disposal and `_onDisposed` invocation is unchanged, callers still construct the handler, call Initialize and call Dispose as they do now, and nothing public is renamed. A second Dispose call behaves as it does today, since the animator has already been nulled. Two comments become false and need mending: the one in Dispose claiming GameSystems must exist, and the header, which should say that Dispose also cancels a pending flash and destroys the material instance.

A test should cover four cases. First, a handler disposed while `GameSystems.Singleton` is null does not throw, and it never ends up subscribed to GameCycle's late update after the singleton appears. Second, a handler disposed after subscription no longer receives `UpdateGraphics`. Third, a flash started before Dispose never writes to the material afterwards. Fourth, the material reference obtained after Initialize compares equal to null once Dispose has run and the frame has advanced.

@@ -4,7 +4,9 @@
  * by horizontal velocity. It also swaps the idle and run animations on movement state changes, and
  * can flash the sprite white. Initialize must run first, because it creates the animator and the
  * material instance and subscribes to the GameCycle state once GameSystems exists. Dispose removes
- * those subscriptions and disposes the animator.
+ * those subscriptions, disposes the animator, cancels a pending white flash and destroys the
+ * material instance. It is safe to dispose before GameSystems exists; the deferred subscription
+ * is then skipped.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,17 @@
 
         private event Action _onDisposed;
 
+        /// <summary>
+        /// True once the deferred callback in Initialize has subscribed UpdateGraphics to the
+        /// GameCycle late update, so Dispose only unsubscribes what was actually subscribed.
+        /// </summary>
+        private bool _isSubscribedToGameCycle;
+
+        /// <summary>
+        /// Set by Dispose so a deferred subscription that has not run yet does not attach later.
+        /// </summary>
+        private bool _isDisposed;
+
         private static readonly int WorldPosition = Shader.PropertyToID("_WorldPosition");
         private static readonly int WhiteOverwrite = Shader.PropertyToID("_WhiteOverwrite");
         public SpriteFrameAnimator SpriteFrameAnimator { get; private set; }
@@ -57,7 +70,12 @@
             // subscription waits until the singleton is available.
             UtilityMethods.ExecuteUponExpressionIsTrue(() => GameSystems.Singleton != null, () =>
             {
+                // The handler may have been disposed while waiting; subscribing then would keep
+                // updating a sprite whose animator and material are gone.
+                if (_isDisposed) return;
+
                 GameSystems.Singleton.StateMachineHandler.TryGetState("GameCycle").OnLateUpdate += UpdateGraphics;
+                _isSubscribedToGameCycle = true;
             });
         }
 
@@ -170,13 +188,32 @@
 
         public void Dispose()
         {
-            // GameSystems must exist at disposal, because the unsubscription goes through its
-            // state machine.
-            GameSystems.Singleton.StateMachineHandler.TryGetState("GameCycle").OnLateUpdate -= UpdateGraphics;
+            _isDisposed = true;
+
+            // The late-update subscription only exists once the deferred callback in Initialize
+            // has run. If GameSystems never appeared, or is already gone, there is nothing to
+            // remove and no singleton to go through.
+            if (_isSubscribedToGameCycle && GameSystems.Singleton != null)
+            {
+                GameSystems.Singleton.StateMachineHandler.TryGetState("GameCycle").OnLateUpdate -= UpdateGraphics;
+            }
+            _isSubscribedToGameCycle = false;
+
+            // A pending flash reset would otherwise write to the material after it is destroyed.
+            _activeWhiteFlash?.ForceStop();
+            _activeWhiteFlash = null;
 
             SpriteFrameAnimator.Dispose();
             SpriteFrameAnimator = null;
             _onDisposed?.Invoke();
             _onDisposed = null;
+
+            // The instance created through the sprite renderer's .material belongs to this handler
+            // and is not released with the renderer, so it is destroyed here.
+            if (_material != null)
+            {
+                Object.Destroy(_material);
+                _material = null;
+            }
         }
     }
